Each team's result for a round carries its overall rank and points from before the round next to the current ones, so that movement within the round can be shown. The movement itself is not available: every view has to subtract the two values, deal with missing ones and refresh when either changes. Offer the places and the points gained in the round as read-only, bindable values. Moving up counts as positive, and a missing total means no value. They announce a change only when they really change, and the existing values keep behaving as they do today.

The comment above TotalRankBefore gives the purpose of the earlier totals: they sit beside the running totals so that rank and points movement within the round can be shown. The class stops one step short of that. It stores both ends of the movement and leaves the subtraction to whoever reads them. The TV export, for instance, sends the previous and the current rank and points as separate fields. That is fine for an export, but a view that wants to show a climb of two places has nothing to bind to.

Left to consumers, the sum is easy to get wrong. Rank runs backwards, since a smaller number is better, so the useful sign is before minus now, while for points it is now minus before. A consumer also has to watch two notifications for each movement and decide what a missing total means. Settling this once, beside the values it depends on, is the sensible place. I call the results TotalRankGain and TotalPointsGain, because for both a positive number then means the team did well.

The obvious form is a getter that subtracts on demand, with the input setters raising an additional notification. I decide against it because the setters shown here compare first and stay silent when nothing changed, and a plain getter would break that habit. If TotalRank is null and TotalRankBefore goes from null to 5, the gain is null before and after, yet a getter-based version would still announce it. Storing the gain behind a private setter with the same comparison keeps the rule intact. Outside code cannot assign it, so it cannot drift from its inputs.

The order inside the input setters matters. Each one stores its new value first, then updates the gain, and only then raises its own notification. A listener on TotalRank that also reads TotalRankGain therefore gets a matching pair, and a listener on the gain already finds the new TotalRank in place. Had I updated the gain after the existing notification, the first listener would read a gain belonging to the old rank. The price is that the gain's notification comes just ahead of the total's.

Take a team that was fifth before the round and is now third. Today an object with TotalRankBefore 5 and TotalRank 3 offers just those two numbers; afterwards TotalRankGain is 2. If TotalRank is then corrected to 6, the gain becomes -1 and both properties notify. For points, 412.5 before and 640.0 now gives a TotalPointsGain of 227.5.

Nulls need no branches, because subtraction on nullable numbers yields null when either side is null. In an opening round there is probably no earlier total, so both gains stay null, which is more honest than zero: zero says the team held its place, null says there is nothing to compare with. While totals are being recomputed, one input changes before the other, so a gain can briefly hold an in-between value. It settles as soon as the second input is assigned, just as the two totals themselves are briefly out of step today.

For the new notifications I pass nameof instead of a member of Prop. Prop lives elsewhere and I should not assume it has entries for the new names. The string form of OnPropertyChanged is what the toolkit's observable base class offers; that the base here inherits it is probable, and compiling will confirm it. Existing readers of TotalRank, TotalPoints and the earlier totals get the same values as before. Only a listener that reacts to every property name will notice the additional events.

Tests should pin down the sign in both directions for rank, the points difference, and null when either input is missing, with the inputs assigned in either order. They should also check that assigning an equal total raises nothing, that filling in only one of two missing inputs raises no gain notification, and that a handler on TotalRank already reads the updated gain.

@@ -41,13 +41,16 @@
                 return;
             }
             field = value;
+            // Updated before the notification, so a listener never reads a gain of the old rank.
+            TotalRankGain = TotalRankBefore - value;
             OnPropertyChanged(Prop.TotalRank);
         }
     }
 
     /// <summary>
     /// The totals before this round sit alongside the running totals, so rank and points movement
-    /// within the round can be shown.
+    /// within the round can be shown. TotalRankGain and TotalPointsGain hold that movement and
+    /// are kept up to date by the setters of the totals.
     /// </summary>
     public int? TotalRankBefore {
         get;
@@ -56,7 +59,23 @@
                 return;
             }
             field = value;
+            TotalRankGain = value - TotalRank;
             OnPropertyChanged(Prop.TotalRankBefore);
+        }
+    }
+
+    /// <summary>
+    /// Places gained in the overall standing during this round. Positive when the team moved up,
+    /// negative when it dropped back, null while either of the two ranks is missing.
+    /// </summary>
+    public int? TotalRankGain {
+        get;
+        private set {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(nameof(TotalRankGain));
         }
     }
 
@@ -78,6 +97,8 @@
                 return;
             }
             field = value;
+            // Updated before the notification, so a listener never reads a gain of the old total.
+            TotalPointsGain = value - TotalPointsBefore;
             OnPropertyChanged(Prop.TotalPoints);
         }
     }
@@ -89,7 +110,23 @@
                 return;
             }
             field = value;
+            TotalPointsGain = TotalPoints - value;
             OnPropertyChanged(Prop.TotalPointsBefore);
+        }
+    }
+
+    /// <summary>
+    /// Points added to the cumulative total during this round, null while either of the two
+    /// totals is missing.
+    /// </summary>
+    public decimal? TotalPointsGain {
+        get;
+        private set {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(nameof(TotalPointsGain));
         }
     }
 
